Deleting a refund apply bill can push FRefundJoinAmount on a store payment row below zero when the row holds less than the refunded sum. A negative joined amount makes no sense, so a deletion should take such a row down to zero and no further.

The MERGE sets FRefundJoinAmount to its current value minus PA.Amount for every matched row, without looking at how much the row actually holds. If the row and the deleted bills have drifted apart, for example because the joined amount was corrected separately, the subtraction goes straight through zero. Whatever reads the column to work out what can still be refunded probably then sees more room than was ever paid.

Take the group of 70 from the comment's own example. A row holding 100 ends at 30 now and still ends at 30 afterwards. A row holding 50 ends at -20 now; with the floor it ends at 0. I want the ordinary case untouched, so the plain subtraction stays as the ELSE branch and only the overshooting case gets a different value.

I considered narrowing WHEN MATCHED to rows that hold enough, but then the row with 50 would keep 50 although its refund bill is gone, which is worse than zero. Raising an error would block the deletion over a mismatch the user probably cannot repair from that bill. A CASE inside the UPDATE keeps everything in the one statement and needs no earlier read of the row.

The floor applies only when PA.Amount is above zero. A zero sum therefore still leaves its row exactly as it is, and a negative sum still raises the amount by plain subtraction. A NULL joined amount fails the comparison, falls to ELSE and stays NULL, as today. One effect is worth knowing: a row that is already at -10 goes to 0 when a positive sum is deducted, so a deletion can mend an old negative value. The comments that describe the drop have to mention the floor too. A test should pin down a row above the sum, one equal to it, one below it, and a zero sum against a negative row.

@@ -3,7 +3,8 @@
  * on matching T_SCMS_ApplyGoolsPayment rows. OnPreparePropertys loads the five payment fields.
  * EndOperationTransaction then builds one SQL batch: a CTE sums the loaded payment entries per
  * source bill, receipt org, settle type and receipt account, and a MERGE lowers FRefundJoinAmount
- * by each sum.
+ * by each sum. A row that holds less than the sum deducted from it goes to 0, so a delete never
+ * takes the joined amount below zero.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Contracts;
@@ -54,7 +55,7 @@
                     // Entry values are written into the SQL as literals. Example: two entries for
                     // source bill 1001 with the same org, settle type and account, paying 50 and
                     // 20, collapse into one group of 70, and the matching row's FRefundJoinAmount
-                    // drops by 70.
+                    // drops by 70, or to 0 if it holds less than 70.
                     sql.AppendLine($" UNION ALL SELECT {entry["SrcBillId"]},{entry["ReceiptOrgId_Id"]},{entry["SettleTypeId_Id"]},{entry["ReceiptAccountId_Id"]},{entry["PaymentAmount"]}");
                 }
             }
@@ -63,11 +64,18 @@
 
             // Rows match only on all four keys. A group with no matching payment row is ignored,
             // since there is no WHEN NOT MATCHED branch.
+            // A positive sum larger than the row's joined amount sets the row to 0. Zero and
+            // negative sums are always subtracted as they are, so a zero sum leaves its row
+            // unchanged.
             sql.AppendFormat(@"MERGE INTO T_SCMS_ApplyGoolsPayment TS
                 USING PA
                 ON(PA.FSrcBillId = TS.FID AND PA.FReceiptOrgId = TS.FReceiptOrgId AND PA.FSettleTypeId = TS.FSettleTypeId AND PA.FReceiptAccountId = TS.FReceiptAccountId)
                 WHEN MATCHED
-                THEN UPDATE SET TS.FRefundJoinAmount = TS.FRefundJoinAmount - PA.Amount ;");
+                THEN UPDATE SET TS.FRefundJoinAmount =
+                    CASE
+                        WHEN PA.Amount > 0 AND TS.FRefundJoinAmount < PA.Amount THEN 0
+                        ELSE TS.FRefundJoinAmount - PA.Amount
+                    END ;");
             DBUtils.Execute(this.Context, sql.ToString());
         }
     }
